A client that receives a deal quote has to work out for itself whether the quote is good for what it asked for. Prices and sizes come as separate bid and offer values, so every consumer branches on the side and repeats the same size and minimum checks for each leg. A quote without a second leg also looks just like one whose second leg is blank. Let callers read a quote by side, see the requested quantity for each leg, tell whether a side covers it, and recognise swap requests and quoted second legs. Existing members and the outgoing requests must keep working as they do.

A deal quote answers a request for a particular quantity, possibly with a second leg of its own quantity. The first thing a consumer wants to know is whether the answer is usable for that request. Today nothing in the quote says so. The subscription knows Quantity and Quantity2, the quote body knows prices and sizes, and the DealQuote constructor receives both sides of that comparison but only wraps the bodies and stores the subscription.

The second awkwardness is the shape of the body view. DealQuoteData exposes each value except SettleDate twice, once for the bid and once for the offer, such as BidSpotRate and OfferSpotRate. Code that works on one side, chosen at run time, has to branch for every value it reads. A slip in one of those branches gives a bid price next to an offer size, and nothing flags it.

The third gap concerns the second leg. The constructor replaces a missing body with the shared Empty body, which is helpful because nobody has to test for null. The cost is that QuoteData2 is always an object, so a caller cannot tell a leg that was never quoted from a leg quoted without prices. The record itself still carries that fact, but it is private to DealQuote.

I therefore want a small view of one side of one body. DealQuoteSideData holds the DealQuoteData it belongs to and a side, and offers Px, Size, MinSize, ForwardPoints and SpotRate. DealQuoteData builds one for the bid and one for the offer in its constructor, so a caller reads QuoteData.Bid.Px, or picks the view with GetSide when the side is a variable. The view reads through the existing flat properties and copies nothing, so the two ways of reading the same quote cannot disagree.

An alternative is a set of methods on DealQuoteData, each taking a side. That keeps the branching argument in every call and still lets a caller mix sides by accident. Another is to turn the flat properties into forwards to the new views, but that rewrites working members for no gain. The flat ones stay exactly as they are, and the new class depends on them.

The meaning of the side needs care. A client that wants to buy deals on the offered price, so "the side of my request" and "the side of the quote" can be opposites. The subscription's Side is sent to the server, and I do not want to guess here how it maps to a quoted column. The new members name the quoted column only: BID reads BidPx. The class comment says so, and the caller decides which column it deals on. For the same reason I do not offer one answer for a whole swap, because the near and far legs may well be dealt on opposite columns. Each leg answers for itself.

For the coverage test I settle on four conditions: the quantity is positive, a price is present, the quantity does not exceed the size, and it is not below the minimum. Both size limits are inclusive. The nullable values need a decision each. A missing minimum means there is no minimum, so it counts as zero. A missing size is not read as unlimited, since that would tell a client that a quote is good for any amount. The comparison of an int with a null size is false in C#, which gives that result directly, and the comment states it so that nobody later takes it for an accident.

The requested quantity has to reach the body view. DealQuoteData takes it as a second constructor argument and exposes it as RequestedQuantity, which is nullable. Quotes that are restored along with an order are constructed with a null subscription, so the constructor must accept that and leave both quantities null. CoversRequest is then false, and a caller that cares about the difference can look at RequestedQuantity. Covers, which takes a quantity, still works on such quotes.

The second leg has its own rule. Quantity2 goes out in every request, even when there is no second-leg contract and the contract ID is sent as 0. Comparing it with a second body would be meaningless for an outright request, so it is passed on only for a swap. That makes "is this a swap" a question the constructor asks as well as the request building, and so it becomes IsSwap on the subscription. The request uses the same property for the contract ID, with the same condition behind it, so the ID that is sent is unchanged.

Take a request for 2,000,000 with no second contract, answered by a body with BidPx 1.0850, BidSize 5,000,000, MinBidSize 100,000, OfferPx 1.0852 and OfferSize 1,000,000. At present the caller gets those numbers and has to fetch the quantity from the subscription and compare by hand. With the new members, QuoteData.Bid.CoversRequest is true, because 2,000,000 lies between 100,000 and 5,000,000. QuoteData.Offer.CoversRequest is false, because 2,000,000 exceeds 1,000,000. QuoteData.Offer.Covers(1000000) is true if no minimum is given, since the limit is inclusive.

Now take a swap with quantities 2,000,000 and 3,000,000 where the record arrives without a second body. Today QuoteData2 is a view of Empty, and its null price could equally come from a body that was sent blank. With the change HasSecondLeg is false, QuoteData2.RequestedQuantity is still 3,000,000, and CoversRequest is false on both sides because there is no price. If the same record answers a request without a second contract, RequestedQuantity on the second leg is null instead.

Combined points sit on DealQuote and come from the first body only, so they do not belong in the side view, where they would suggest a value per leg. A caller working by side still needs them, so DealQuote gets GetCombinedPts, which picks between the two existing properties. For a side such as NOT_SET both it and GetSide return null. I prefer that to an exception because the quote types already use null for "nothing quoted" and because NOT_SET is a value a request may legitimately carry.

Two comments need attention. The one above the body wrapping says that the QuoteData properties return null for a missing body. RequestedQuantity can now hold a value there, and SettleDate is not nullable anyway, so the wording should speak of prices and sizes. The description at the top of the file should mention the side view as well. The changed constructor of DealQuoteData is internal, and its only calls are probably the two in DealQuote.

Tests should pin the limits of Covers: a quantity equal to the size, one above it, one equal to the minimum, one below it, zero, a missing size, a missing minimum and a missing price. They should also build a quote with a null subscription, an outright request with a non-zero second quantity, and a swap with and without a second body, and check RequestedQuantity, HasSecondLeg and CoversRequest in each. One assertion per value that Bid and Offer read the matching flat property guards against a crossed pair. What still has to be checked is that quoted sizes use the same unit as the requested quantities, which is probably so. State and ValidUntil stay separate questions: coverage speaks about price and size only, and a client still has to look at those two before dealing.

@@ -2,7 +2,8 @@
  * Models FX deal-quote streaming. DealQuoteSubscription extends a price subscription with a side,
  * a second-leg contract and a second quantity, and attaches them to each subscribe and unsubscribe
  * request. Incoming quote records are wrapped as DealQuote, which exposes its two bodies as
- * DealQuoteData views.
+ * DealQuoteData views. Each of those can also be read by side through DealQuoteSideData, which
+ * tells whether the side covers the quantity that was asked for.
  */
 using System;
 using TORLAFEN.API.Bases;
@@ -32,6 +33,12 @@
 		public int Quantity2 { get; private set; }
 
 		/// <summary>
+		/// A request with a second-leg contract is a swap. Quantity2 is always sent, but it is
+		/// compared with the second body of a quote only for a swap.
+		/// </summary>
+		public Boolean IsSwap { get { return SwapToContract != null; } }
+
+		/// <summary>
 		/// A subscription is valid only with a positive quantity, a forex contract, and a side of
 		/// BID, OFFER or NOT_SET.
 		/// </summary>
@@ -47,7 +54,7 @@
 			req.DealQuoteRequest = new Protocol.DealQuoteRequest
 				{
 					Side = Side,
-					SecondLegContractID = SwapToContract != null ? SwapToContract.ID : 0,
+					SecondLegContractID = IsSwap ? SwapToContract.ID : 0,
 					SecondLegQty = Quantity2
 				};
 
@@ -68,10 +75,21 @@
 
 			Subscription = subscription;
 
-			// A missing body is replaced by the shared Empty body, so QuoteData properties return
-			// null instead of failing.
-			QuoteData = new DealQuoteData(data.Data ?? Empty);
-			QuoteData2 = new DealQuoteData(data.Data2 ?? Empty);
+			// The quote of an order comes without a subscription, and an outright request has no
+			// second leg. In both cases there is no requested quantity to compare with.
+			Int32? quantity = null;
+			Int32? quantity2 = null;
+			if (subscription != null)
+			{
+				quantity = subscription.Quantity;
+				if (subscription.IsSwap)
+					quantity2 = subscription.Quantity2;
+			}
+
+			// A missing body is replaced by the shared Empty body, so the quoted prices and sizes
+			// are null instead of failing.
+			QuoteData = new DealQuoteData(data.Data ?? Empty, quantity);
+			QuoteData2 = new DealQuoteData(data.Data2 ?? Empty, quantity2);
 		}
 
 		private DealQuoteBody Data { get { return _dataQuote.Data; } }
@@ -88,12 +106,22 @@
 		public DealQuoteData QuoteData2 { get; private set; }
 
 		/// <summary>
+		/// QuoteData2 is never null, so this tells whether a second body was really quoted.
+		/// </summary>
+		public Boolean HasSecondLeg { get { return _dataQuote.Data2 != null; } }
+
+		/// <summary>
 		/// Combined points come from the first body only; they are null when that body is absent.
 		/// </summary>
 		public Double? CombinedPtsBid { get { return _dataQuote.Data != null ? _dataQuote.Data.CombinedPtsBid : null; } }
 		public Double? CombinedPtsOffer { get { return _dataQuote.Data != null ? _dataQuote.Data.CombinedPtsOffer : null; } }
 
 		/// <summary>
+		/// Returns the combined points of the given quoted side, or null if it is not BID or OFFER.
+		/// </summary>
+		public Double? GetCombinedPts(OrderSide side) { return side == OrderSide.BID ? CombinedPtsBid : (side == OrderSide.OFFER ? CombinedPtsOffer : null); }
+
+		/// <summary>
 		/// Static initialization runs before any instance constructor, so Empty is already set when
 		/// the constructor uses it.
 		/// </summary>
@@ -117,9 +145,13 @@
 	{
 		private readonly DealQuoteBody _data;
 
-		internal DealQuoteData(DealQuoteBody data)
+		internal DealQuoteData(DealQuoteBody data, Int32? requestedQuantity)
 		{
 			_data = data;
+
+			RequestedQuantity = requestedQuantity;
+			Bid = new DealQuoteSideData(this, OrderSide.BID);
+			Offer = new DealQuoteSideData(this, OrderSide.OFFER);
 		}
 
 		public Int32? BidSize { get { return _data.BidSize; } }
@@ -133,5 +165,59 @@
 		public Double? BidSpotRate { get { return _data.BidSpotRate; } }
 		public Double? OfferSpotRate { get { return _data.OfferSpotRate; } }
 		public DateTime SettleDate { get { return _data.SettleDate; } }
+
+		/// <summary>
+		/// The quantity asked for on this leg. It is null when the quote has no subscription, and on
+		/// the second leg of an outright request.
+		/// </summary>
+		public Int32? RequestedQuantity { get; private set; }
+
+		public DealQuoteSideData Bid { get; private set; }
+		public DealQuoteSideData Offer { get; private set; }
+
+		/// <summary>
+		/// Returns the view of the given quoted side, or null if it is not BID or OFFER.
+		/// </summary>
+		public DealQuoteSideData GetSide(OrderSide side) { return side == OrderSide.BID ? Bid : (side == OrderSide.OFFER ? Offer : null); }
+	}
+
+	/// <summary>
+	/// One side of a quote body. Side names the quoted column (BID reads BidPx), not the direction
+	/// in which the client deals.
+	/// </summary>
+	public class DealQuoteSideData
+	{
+		private readonly DealQuoteData _quote;
+
+		internal DealQuoteSideData(DealQuoteData quote, OrderSide side)
+		{
+			_quote = quote;
+
+			Side = side;
+		}
+
+		public OrderSide Side { get; private set; }
+
+		private Boolean IsBid { get { return Side == OrderSide.BID; } }
+
+		public Double? Px { get { return IsBid ? _quote.BidPx : _quote.OfferPx; } }
+		public Int32? Size { get { return IsBid ? _quote.BidSize : _quote.OfferSize; } }
+		public Int32? MinSize { get { return IsBid ? _quote.MinBidSize : _quote.MinOfferSize; } }
+		public Double? ForwardPoints { get { return IsBid ? _quote.BidForwardPoints : _quote.OfferForwardPoints; } }
+		public Double? SpotRate { get { return IsBid ? _quote.BidSpotRate : _quote.OfferSpotRate; } }
+
+		/// <summary>
+		/// Tells whether this side has a price and its size limits, both inclusive, admit the
+		/// quantity. A missing minimum is no minimum, but a missing size covers nothing.
+		/// </summary>
+		public Boolean Covers(int quantity)
+		{
+			return quantity > 0 && Px.HasValue && quantity <= Size && quantity >= (MinSize ?? 0);
+		}
+
+		/// <summary>
+		/// Covers for the quantity asked for on this leg; false when there is none.
+		/// </summary>
+		public Boolean CoversRequest { get { return _quote.RequestedQuantity.HasValue && Covers(_quote.RequestedQuantity.Value); } }
 	}
 }
